When a window docked on the right is collapsed and then expanded, it grows to the left by its full expanded width. In a narrow container that pushes its left edge, including the header, past the container's left side. The docked location saved on undock can end up negative in the same way. Add an opt-in setting that keeps the expanded window inside the container. It should be off by default so current layouts do not change.

In the user-expanded case, `expandWindow` in `DockedCollapsedRight` sets the bounds so the right edge stays put. The new left edge is `_dWindow.Right - _dWindow.ExpandedSize.Width`, and nothing checks it. `dockUndockWindow` uses the same idea to work out `DockedLocation`: it takes `Location.X` minus the difference between the expanded and collapsed widths. Nothing limits that value either. If the collapsed window sits closer to the container's left side than the expanded width allows, both results go negative. Part of the expanded window, usually the header with its buttons, then lies outside the container.

I want this to be an option on the strategy, not a change in behaviour. Some layouts may rely on the window always staying flush with the docking side, even when it overflows. So a `KeepInsideParent` property, backed by a plain field and defaulting to false, decides whether the left edge is clamped. The callers build the strategy with `new DockedCollapsedRight(this)` and keep it in `_dockedCollapsed`. They can opt in by setting the property on that instance, and nothing they do today changes. A small private helper, `clampExpandedLeft`, holds the rule. Both computations pass their candidate x through it, so the expanded bounds and the stored docked location cannot disagree. I could have clamped against the container's own bounds. But `Location` and `Bounds` are already relative to the container, so clamping at 0 is enough, and I don't need to reach into the parent, which probably is a Control but which this class never touches.

Take the user-expanded case with `Right` = 250 and an expanded width of 300. Today the bounds start at x = -50. With the option on, they start at 0. The window then covers 0 to 300, so its right edge moves 50 pixels away from the docking side. That is the deliberate trade-off the option stands for. For undock, take `Location.X` = 200, expanded width 300 and collapsed width 40. The docked location is 200 - 260 = -60 today. With the option on it becomes 0. Using the example from the existing comment, X = 900 gives 640 in both modes, because the value is positive and the clamp does nothing.

The branch that only sets `Size` is not touched. It already keeps the left edge where it is and grows rightwards, so it cannot cross the left side. `dockWindow`, `collapseWindow` and `resizeWindow` don't compute positions here, so they need nothing. I also update the comments that describe the leftward growth and the docked location formula, so they mention the clamp.

A test should check three things. With the option off, both computations give exactly the values they give now, including negative ones. With it on, a negative candidate becomes 0 and a positive one passes through unchanged. And after a clamped expand, the bounds' width is still `ExpandedSize.Width`. Only the position moves, never the size.

@@ -38,7 +38,8 @@
             // Docked on the right, the collapsed window keeps its right edge; the docked location
             // is stored as where the expanded window's left edge would be, e.g. at X=900 with
             // expanded width 300 and collapsed width 40 it becomes 640.
-            x = _dWindow.Location.X - (_dWindow.ExpandedSize.Width - _dWindow.CollapsedSize.Width);
+            // With KeepInsideParent set, the stored location never lies left of the container.
+            x = clampExpandedLeft(_dWindow.Location.X - (_dWindow.ExpandedSize.Width - _dWindow.CollapsedSize.Width));
             y = _dWindow.Location.Y;
 
             _dWindow.DockedLocation = new Point(x, y);
@@ -92,9 +93,10 @@
             // the left edge stays put.
             if (_dWindow.UserExpanded)
             {
-                // The window grows to the left so its right edge stays against the docking side.
+                // The window grows to the left so its right edge stays against the docking side,
+                // unless KeepInsideParent stops it at the container's left edge.
                 _dWindow.Bounds = new Rectangle(new Point(
-                    _dWindow.Right - _dWindow.ExpandedSize.Width,
+                    clampExpandedLeft(_dWindow.Right - _dWindow.ExpandedSize.Width),
                     _dWindow.Top), 
                     _dWindow.ExpandedSize);
             }
@@ -106,6 +108,32 @@
             }
 
             return _dWindow.getDockingExpanded();
+        }
+
+        /// <summary>
+        /// when set, a docked window that expands to the left is kept inside
+        /// the left edge of its container instead of being pushed past it;
+        /// off by default
+        /// </summary>
+        public bool KeepInsideParent
+        {
+            get { return _keepInsideParent; }
+            set { _keepInsideParent = value; }
+        }
+        private bool _keepInsideParent = false;
+
+        /// <summary>
+        /// limits the left edge of the expanded window if KeepInsideParent is set
+        /// </summary>
+        /// <param name="x">the computed left edge</param>
+        /// <returns>the left edge to use</returns>
+        private int clampExpandedLeft(int x)
+        {
+            if (_keepInsideParent && x < 0)
+            {
+                return 0;
+            }
+            return x;
         }
 
         /// <summary>
